The squad follower can spend its time doing nothing useful. If it cannot get closer to its leader, it keeps pushing that way and ignores the target until the independent time runs out. With the leader hovering around 2.0, it flips between walking and handling the target. Once attacking, it stays there for as long as no attack can be drawn, even after being hit. It should set off only when the leader is clearly beyond the stopping distance, fight alone for a while when following gets nowhere, and go back to approaching when no attack comes or a hit interrupts it.

The follower decides about its leader afresh on every call of Approach. With a leader set and no attack animation playing, it compares mCore.mLeaderDist.x with 2.0: above that it calls LeaderInputLever and leaves the target alone, otherwise it lets the target code run. Nothing is remembered between calls, so the character knows neither how long it has been walking nor whether the walk is achieving anything.

The first consequence is the unreachable leader. Suppose the leader stands at 4.0 behind something the follower cannot pass, and a target is right beside the follower. Every call takes the leader branch, isTargetOk stays false, and the target is never considered. The only way out is independentTimer falling under 0.0001, which calls SeqEnd with Idle. If the sequence later starts again with the leader in the same place, the same thing happens again.

The second consequence is flicker at the single threshold. With the leader at 2.1, then 1.9, then 2.1 on successive calls, the present code walks, handles the target, and walks again. A leader shifting slightly on the spot is enough to cause that. One number serves as both the start and the end of the walk, and that is the cause.

Attack has a related dead end. When AttackLottery returns -1, no coroutine is created, mStatus is not touched and Attack returns false, so the next call simply draws again. If the target has moved somewhere no attack suits, which is probably the usual reason for -1, the follower stays in the attack state and these lines give it no limit. The hit branch does not help either: it restores APPROACH only inside the check for an existing coroutine, so a hit taken before anything was drawn leaves the state as it was. While that lasts, the leader is not looked at.

I treat these as one problem: the follower has states it can enter without a dependable way out. The remedy is a little memory. The walk gets separate start and stop distances, a note of the closest distance reached so far, and a time allowance that refills whenever the follower gets closer. The attack draw gets its own short allowance.

For the distances I keep 2.0 as the point where the walk ends, because that is the spacing the character has today once it arrives. The walk starts only beyond 3.0. The visible cost is that a follower that is not walking now tolerates a leader at 2.5, where today it would walk. In that band it handles the target, and if the target is distant it stands still, just as it already does beside the leader. I accept the looser formation because any gap between the two thresholds implies it.

A plain limit on total walking time would be simpler, but it would punish a follower that starts far away and is walking perfectly well. So I measure progress instead. Coming more than 0.2 closer than the best distance so far records the new best and refills the allowance of 2.0. Without the 0.2 margin, tiny jitter against a wall could keep refilling it. The one healthy case this misjudges is a leader walking away at the follower's own speed: the follower breaks off for a while and then tries again, which I think suits a minor enemy.

Giving up has to mean something. If the follower merely stopped walking, a distant target would still get no steering, since TargetPredictionInputLever is reached only when mLeader is null. So while the follower acts alone, for 3.0, it also gets that steering, exactly as a leaderless character would. Coming within 2.0 of the leader ends this early, and so does the leader disappearing, because both clear the follow state.

Take the blocked example under the new lines. The leader is at 4.0, so the walk starts with 4.0 as its best distance and 2.0 on the timer. The distance stays at 4.0, which is not below 3.8, so nothing refills. When the timer runs under 0.0001 the follower starts acting alone and the neighbouring target is handled on that same call, attacked or rerolled. When the lone period is over and the leader is still beyond 3.0, a fresh walk begins. For the flicker example, a follower that arrived at 1.9 stays on the target at 2.1, while one still coming in from 3.5 keeps walking at 2.1 and stops at 1.9.

The attack animation needs care. Today the leader is ignored while one plays, and that stays: the follow decision returns early and neither timer moves, so a long animation eats up neither the walk allowance nor the lone period. The missing leader is checked before that, so losing the leader in the middle of an animation still clears the state.

I deliberately do not clear the follow state when the independent time runs out. I have not confirmed how long that time usually is, and if it is shorter than 2.0, clearing would mean the follower never gives up at all. Carrying the allowance over lets it add up across sequences. This assumes the same object lives on between sequences and that awake runs once at setup, which is probable but should be checked. A leader swapped for another without a gap inherits the running allowance; at worst that causes one early lone period, so I leave it.

In Attack, returning to APPROACH on the first -1 is tempting, but the draw may miss by chance, and leaving at once would make ordinary attacks slower to appear. Half a unit of UpdateTime, probably half a second, keeps the retries and still bounds them. The allowance refills when an attack is drawn, when a hit interrupts, and when the state is left, so every entry begins with a full one. The hit branch now restores APPROACH whether or not a coroutine existed; ending the coroutine itself still happens only when there is one.

The new members are private, and the signatures of Approach and Attack stay as they are. The base class might already use one of these names, which the compiler would report as hiding; that is worth a glance at build time. The opening description and the comments about the 2.5 example and the missing steering would become false, so they change along with the behaviour.

A test should pin down the edges. A leader at exactly 3.0 must not start a walk and one at exactly 2.0 must end it. A constant 4.0 must lead to the lone period, and a distance that shrinks steadily by more than 0.2 within each allowance must never do so. A distant target must be steered at while acting alone and not while standing near the leader. In Attack, a draw that always gives -1 must end in APPROACH after the allowance, a single miss followed by a valid draw must still start the attack, and a hit before any draw must return to APPROACH.

@@ -1,9 +1,11 @@
 /*
  * Runs a minor enemy whose Approach puts the squad leader first. With a leader set and no attack
- * animation playing, it walks toward the leader until within 2.0 and only then deals with the
- * target. It steers toward a distant target by itself only when it has no leader, and inside
- * distance it attacks or retargets. Attack and Wait use the shared coroutine and waitTimer
- * handling.
+ * animation playing, it starts walking once the leader is beyond 3.0 and goes on until within
+ * 2.0; it deals with the target only while not walking. When the walk gets no closer for a
+ * while, it acts alone for some time. It steers toward a distant target by itself only when it
+ * has no leader or acts alone, and inside distance it attacks or retargets. Attack returns to
+ * Approach when no attack can be drawn for a while. Attack and Wait use the shared coroutine
+ * and waitTimer handling.
  */
 using UnityEngine;
 using Zenlavan;
@@ -11,11 +13,26 @@
 // PS Amplitude3 雑魚キャラ用 クロニクル、あなたの仲間です
 public class CPUSeqIndependent_PL0901 : CPUSeqIndependent
 {
+	private const float FOLLOW_START_DIST = 3.0f;	// この距離を超えたら追従開始
+	private const float FOLLOW_STOP_DIST = 2.0f;	// ここまで近付いたら追従終了
+	private const float FOLLOW_STEP = 0.2f;	// 近付けたとみなす距離
+	private const float FOLLOW_TIME = 2.0f;	// 近付けないまま追従を続ける時間
+	private const float ALONE_TIME = 3.0f;	// 追従を諦めて単独行動する時間
+	private const float ATK_DRAW_TIME = 0.5f;	// 技が決まらないまま攻撃状態でいる時間
+
+	private bool mIsFollow;
+	private float mFollowNear;	// 追従中に一番近付いた距離
+	private float mFollowTimer;
+	private float mAloneTimer;
+	private float mAtkDrawTimer;
+
 	public override void awake()
 	{
 		base.awake();
 
 		mAtkDist = 5.0f;
+		mAtkDrawTimer = ATK_DRAW_TIME;
+		resetFollow();
 	}
 
 	//………………………………………………………………
@@ -27,30 +44,19 @@
 		independentTimer = CPUSystem.UpdateTime(independentTimer);
 		if (independentTimer < 0.0001f) {
 			// シーケンスを終了して強制的にステータスを戻す
+			// 追従の残り時間は次のシーケンスへ持ち越す
 			SeqEnd(CPUSystem.eSEQ.Idle);
 			return false;
 		}
 
 
 		// リーダー設定されている場合
-		bool isTargetOk = false;
-		// Example: a leader at 2.5 means the character walks to the leader and ignores the target
-		// this call; at 1.5 the target is handled below.
-		var attackDist = 2.0f;
-		// While an attack animation plays, the leader is ignored and the target is handled
-		// directly.
-		if (mCore.mLeader != null && !mCore.isChrAtkAnime()) {
-			if (mCore.mLeaderDist.x > attackDist) {
-				// リーダーキャラクターの後ろに行く
-				mCore.LeaderInputLever(false);
-			}
-			else {
-				// リーダーが攻撃射程範囲内に居たら敵をターゲットにする
-				isTargetOk = true;
-			}
-		}
-		else {
-			isTargetOk = true;
+		// Example: a leader at 3.5 starts the walk and the target is ignored this call; at 2.5 a
+		// walk already started goes on, but none begins; at 1.5 the target is handled below.
+		bool isTargetOk = !updateFollow();
+		if (!isTargetOk) {
+			// リーダーキャラクターの後ろに行く
+			mCore.LeaderInputLever(false);
 		}
 
 		if (isTargetOk) {
@@ -66,9 +72,9 @@
 					return false;
 				}
 
-				// With a leader present, a distant target gets no steering here, so movement comes
-				// only from the leader-following branch.
-				if (mCore.mLeader == null) {
+				// With a leader present, a distant target gets no steering here unless the
+				// character has given up following and acts alone.
+				if (mCore.mLeader == null || isAlone()) {
 					// 近付く
 					TargetPredictionInputLever(independentTimer, mPredictionRate);
 				}
@@ -96,6 +102,65 @@
 		}
 
 		return false;
+	}
+
+
+	//………………………………………………………………
+	// リーダー追従の判定（true の間はターゲットを見ない）
+	//………………………………………………………………
+	private bool updateFollow()
+	{
+		if (mCore.mLeader == null) {
+			resetFollow();
+			return false;
+		}
+		// While an attack animation plays, the leader is ignored and the timers stand still.
+		if (mCore.isChrAtkAnime()) {
+			return false;
+		}
+
+		float dist = mCore.mLeaderDist.x;
+		if (dist <= FOLLOW_STOP_DIST) {
+			// リーダーのそばに着いた
+			resetFollow();
+			return false;
+		}
+
+		if (isAlone()) {
+			// 単独行動中
+			mAloneTimer = CPUSystem.UpdateTime(mAloneTimer);
+			return false;
+		}
+
+		if (!mIsFollow && dist <= FOLLOW_START_DIST) {
+			return false;
+		}
+		if (!mIsFollow || dist < mFollowNear - FOLLOW_STEP) {
+			// 追従開始、または近付けているので時間を戻す
+			mIsFollow = true;
+			mFollowNear = dist;
+			mFollowTimer = FOLLOW_TIME;
+		}
+
+		mFollowTimer = CPUSystem.UpdateTime(mFollowTimer);
+		if (mFollowTimer < 0.0001f) {
+			// 近付けないので諦めて単独行動へ
+			mIsFollow = false;
+			mAloneTimer = ALONE_TIME;
+			return false;
+		}
+		return true;
+	}
+
+	private void resetFollow()
+	{
+		mIsFollow = false;
+		mAloneTimer = 0.0f;
+	}
+
+	private bool isAlone()
+	{
+		return mAloneTimer >= 0.0001f;
 	}
 
 
@@ -110,9 +175,10 @@
 			if (mAtkCoroutine != null) {
 				mAtkCoroutine.End();
 				mAtkCoroutine = null;
-				// ステータスを戻す
-				mStatus = eCPU_STATUS.APPROACH;
-			}
+			}
+			// 技が決まる前にくらった場合もステータスを戻す
+			mStatus = eCPU_STATUS.APPROACH;
+			mAtkDrawTimer = ATK_DRAW_TIME;
 			return false;
 		}
 
@@ -129,6 +195,15 @@
 				CPUParam.Attack a  = mCore.GetAttackListIndex(r);
 				mAtkCoroutine = AttackCoroutine(a).AsEnhanced();
 				mAtkCoroutine.AsStart();
+				mAtkDrawTimer = ATK_DRAW_TIME;
+			}
+			else {
+				// 出せる技が無いまま時間が過ぎたら近付き直す
+				mAtkDrawTimer = CPUSystem.UpdateTime(mAtkDrawTimer);
+				if (mAtkDrawTimer < 0.0001f) {
+					mStatus = eCPU_STATUS.APPROACH;
+					mAtkDrawTimer = ATK_DRAW_TIME;
+				}
 			}
 		}
 
